The `type` operator's `Execute` repeats the same statement for every object type: look up a name, wrap it in a `PsToken` and overwrite the top of the stack. Only the name differs between the copies, so the table of type names is buried in stack handling and each new object type needs another copy. Please restructure it so that the choice of name is separate from the stack update, and the update is written once. Scripts must notice nothing: every object type keeps its present name, and an unmapped type still raises `DevBugError` and leaves the operand alone.

`Execute` does two jobs at once. It decides which type name belongs to the `ObjType` of the top operand, and it writes that name back to the stack. The write is spelled out in every branch as `stack.Set(new PsToken(ctx.GetName(...)))`, and only the string literal changes. There are eleven such statements, although the comment above the switch describes a plain mapping from object type to name.

The repetition has a cost. A reader who wants to check the mapping has to look past the same call eleven times. Whoever adds an object type has to copy the write along with the name, and a branch that calls something slightly different, such as a push instead of `Set`, would be easy to overlook. The rule that nothing is popped or pushed currently holds only because each branch happens to follow it. I want it to hold because there is a single write.

So I split the work. A private static `GetTypeName` takes a `PsObjectType` and returns the name as a string, and `Execute` peeks at the operand, asks for the name and calls `Set` once. I keep the switch inside the helper instead of moving the names into a dictionary. The switch already groups `Procedure` with `Array` under one result, and its `default` branch is the natural place for the unmapped case. A dictionary would need a static field and a failed-lookup path for no gain with so few fixed entries.

The `default` branch needs the most care. Today it calls `Err.PostScriptError(PsError.DevBugError)` and then breaks, so `Set` is never reached for an unmapped type. That call probably throws, but the present code does not depend on it, because the `break` is safe either way. In the helper the branch has to return something, so it returns null after the error call, and `Execute` writes only when the name is not null. If the call throws, the exception leaves through `Execute` as before. If it returns, the operand stays untouched, also as before. Without the null check, a returning error call would lead to `ctx.GetName(null)`, which would be a new failure.

I considered having the helper return null silently and raising the error in `Execute`. That would make the helper a pure lookup, but it would move the error away from the comment that explains why an unmapped type is an internal error and not a type check. Keeping the call in `default` leaves that explanation true as it stands and next to the code it describes.

Two inputs show that results stay the same. With the integer 7 on top, the present switch takes the `Integer` branch and overwrites it with a token for `integertype`. Under the new code `GetTypeName` returns "integertype" and the single `Set` writes the same token. With a procedure such as `{ add }` on top, `Procedure` shares its branch with `Array`, so the present result is `arraytype`. The helper returns "arraytype" for both object types, so a script still cannot tell them apart with this operator.

The order of operations also stays the same. `Peek` still runs first, so whatever it does on an empty stack happens before any name is looked up. `ctx.GetName` is still called once per successful execution, with the same string, and its result still goes into a new `PsToken`. `PsContext` registers the operator through `PsOpType.Instance`, and that registration is not affected, because the helper is private and `Execute` keeps its signature. The header comment gets a short pointer to where the names now live, and the remark about overwriting moves to the one statement it describes.

A test should run the operator on one operand of each mapped object type and check both the resulting name and that the stack depth is unchanged. `Procedure` and `Array` each deserve their own case, since they share a result on purpose. The unmapped path is harder to reach from a script, because it needs an object type that the switch does not list. If such a token can be built in a test, the check should be that `DevBugError` is reported and that the operand has not been replaced.

@@ -1,6 +1,6 @@
 /*
  * Implements type. It replaces the top operand with the name of its type, created through the
- * context's GetName.
+ * context's GetName. The type names themselves are listed in GetTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,52 +18,49 @@
         public override void Execute(PsContext ctx)
         {
             var stack = ctx.Stack;
-            // Each object type maps to exactly one type name, and nothing is popped or pushed,
-            // only overwritten.
-            switch (stack.Peek().ObjType)
+            string typeName = GetTypeName(stack.Peek().ObjType);
+            // Nothing is popped or pushed, only overwritten. Without a name the operand stays.
+            if (typeName != null)
+                stack.Set(new PsToken(ctx.GetName(typeName)));
+        }
+
+        // Each object type maps to exactly one type name. For an object type without a name the
+        // error is reported here, and the result is null.
+        private static string GetTypeName(PsObjectType objType)
+        {
+            switch (objType)
             {
                 case PsObjectType.Null:
-                    stack.Set(new PsToken(ctx.GetName("nulltype")));
-                    break;
+                    return "nulltype";
                 case PsObjectType.Mark:
-                    stack.Set(new PsToken(ctx.GetName("marktype")));
-                    break;
+                    return "marktype";
                 case PsObjectType.Boolean:
-                    stack.Set(new PsToken(ctx.GetName("booleantype")));
-                    break;
+                    return "booleantype";
                 case PsObjectType.Integer:
-                    stack.Set(new PsToken(ctx.GetName("integertype")));
-                    break;
+                    return "integertype";
                 case PsObjectType.Real:
-                    stack.Set(new PsToken(ctx.GetName("realtype")));
-                    break;
+                    return "realtype";
                 case PsObjectType.String:
-                    stack.Set(new PsToken(ctx.GetName("stringtype")));
-                    break;
+                    return "stringtype";
                 case PsObjectType.Name:
-                    stack.Set(new PsToken(ctx.GetName("nametype")));
-                    break;
+                    return "nametype";
                 case PsObjectType.Operator:
-                    stack.Set(new PsToken(ctx.GetName("operatortype")));
-                    break;
+                    return "operatortype";
                 // Procedures are reported as arraytype, the same as plain arrays, so a script
                 // cannot tell them apart by this operator.
                 case PsObjectType.Procedure:
                 case PsObjectType.Array:
-                    stack.Set(new PsToken(ctx.GetName("arraytype")));
-                    break;
+                    return "arraytype";
                 case PsObjectType.Dictionary:
-                    stack.Set(new PsToken(ctx.GetName("dicttype")));
-                    break;
+                    return "dicttype";
                 case PsObjectType.File:
-                    stack.Set(new PsToken(ctx.GetName("filetype")));
-                    break;
+                    return "filetype";
                 // Any object type not listed here, for example one added to PsObjectType later,
                 // reports an internal error instead of a type check. That points to a gap in this
                 // mapping, not to bad input.
                 default:
                     Err.PostScriptError(PsError.DevBugError);
-                    break;
+                    return null;
             }
         }
 
